The auto-color rule store trusts every entry it loads from Rules.json and every prefix it is given. A rule with an empty prefix is stored and then matches every group nickname, so every group quietly gets that rule's color. An entry with no prefix, or a null entry in the list, makes loading throw, which takes down the whole rule store on first use. Rules without a usable prefix should be skipped when loading, refused when added, and never used for matching, so a damaged or hand-edited file cannot break or hijack auto-coloring.

Today `RefreshFromFile` reads the rule list, or an empty list if the file yields nothing, and puts each rule into the dictionary with `_rules[rule.Prefix] = rule`. Nothing checks the entry itself. If the list holds a null element, reading `rule.Prefix` throws a NullReferenceException. If an element has no prefix, the dictionary indexer throws an ArgumentNullException for the null key. The constructor calls `RefreshFromFile`, and the constructor runs from the static `Instance` initializer. So one bad entry probably surfaces as a TypeInitializationException on the first `RuleStore.Instance` access, from the rule processor, the group context menu, or the preset store. Every later access fails the same way.

The quieter defect is the empty prefix. An empty string is a perfectly good dictionary key, so a rule with prefix "" loads and saves without complaint. In `GetAutoColor`, `groupNickName.StartsWith(r.Prefix, StringComparison.Ordinal)` is true for "" and any nickname. That rule wins whenever no longer prefix matches. Take a file holding one enabled rule with prefix "", color "Red" and library "A". Today `GetAutoColor("OUT Results")` returns Red from A, if A has it, so every group in the document is colored. The method's own summary says it returns null when no rule matches, and a rule with no prefix is not a meaningful match. `AddOrUpdate` accepts "" just the same, so the import path or a preset can create such a rule too.

The root cause is the same in all three places. The store has no notion of what a usable prefix is. I want one private predicate, `IsValidPrefix`, that says a prefix must be non-null and non-empty, and I want loading, adding and matching all to rely on it. A single definition keeps the three from drifting apart.

For loading, skipping bad entries is better than throwing. The file is user-editable and also comes from the rules tab's import and export, and the store is a process-wide singleton that must come up. Dropping a rule that could never match anything sensibly loses nothing. With the check in place, a null element or an entry without a prefix is simply passed over, and the other rules load as before. A duplicate prefix still ends with the last one winning, as today.

For `AddOrUpdate`, silently ignoring the call would hide the mistake from the caller, so I throw instead. A null prefix already throws an ArgumentNullException today, from the dictionary. I keep that exception type but raise it myself with the parameter name `prefix`. An empty prefix gets an ArgumentException, which is new. The preset store passes real group-name prefixes, and the tests pass "IN", "IN_XY", "OUT" and "X", so none of those calls change. The import loop in the rules panel probably feeds imported rules through this method. An empty prefix there now fails loudly instead of creating a match-everything rule, which is the point. I document both exceptions on the method.

I could stop there, since nothing can enter `_rules` with an empty prefix once loading and adding both check. But `GetAll` hands out the stored `ColorRule` instances themselves, not copies. If `Prefix` is settable on that type, which I have not checked, a caller could still blank it afterwards. I also filter with `IsValidPrefix(r.Prefix)` inside the `Where` of `GetAutoColor`. That costs nothing, and it also keeps a null prefix from ever reaching `StartsWith`, which would throw. The summary of `GetAutoColor` then says "longest non-empty prefix", which matches what the code does.

I considered treating whitespace-only prefixes as invalid too. A prefix of spaces does match nicknames that start with spaces, so it is odd but not wrong, and rejecting it would change results for data that is valid today. I also leave `Remove` alone. `Remove(null)` throws as before. `Remove("")` finds nothing once empty prefixes can no longer be stored, which already fits "nothing happens for an unknown prefix".

I also leave untouched the behavior where the longest matching rule's color is missing from its library and the method returns null. That is documented, and it is a separate question from prefixes. The file format is unchanged: `Save` still writes version 1 with the remaining rules. A file that contained bad entries loses them only the next time something is saved, which is the desired cleanup.

Tests should pin each path. In the manager tests, a Rules.json holding one valid rule, one entry with an empty prefix, one entry with no prefix and a null element should survive `RefreshFromFile`, and `GetAll` should return the single valid rule. In the core tests, `AddOrUpdate("", "Red", "A", true)` should throw ArgumentException and `AddOrUpdate(null, ...)` should throw ArgumentNullException. After that, `GetAutoColor("OUT Results")` should still be null. The existing case where "IN_XY" is disabled and "IN_XYZ" falls back to "IN" must keep passing unchanged.

@@ -26,13 +26,18 @@
         }
 
         /// <summary>
-        /// Reloads the rules from disk.
+        /// Reloads the rules from disk. Entries that are null or have no prefix are skipped, so a hand-edited
+        /// or damaged file neither breaks the store nor yields a rule that matches every group.
         /// </summary>
         public void RefreshFromFile()
         {
             _rules = new Dictionary<string, ColorRule>();
             foreach (var rule in JsonFile.Read<RuleFileDto>(PigmentPaths.ConfigFile(FileName))?.Rules ?? new List<ColorRule>())
             {
+                if (rule == null || !IsValidPrefix(rule.Prefix))
+                {
+                    continue;
+                }
                 _rules[rule.Prefix] = rule;
             }
         }
@@ -43,10 +48,21 @@
         public IEnumerable<ColorRule> GetAll() => _rules.Values.ToList();
 
         /// <summary>
-        /// Adds the rule of a prefix, or replaces it.
+        /// Adds the rule of a prefix, or replaces it. The prefix must not be null or empty, since an empty
+        /// prefix would match every group nickname.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The prefix is null.</exception>
+        /// <exception cref="ArgumentException">The prefix is empty.</exception>
         public void AddOrUpdate(string prefix, string colorName, string library, bool isEnabled)
         {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException(nameof(prefix));
+            }
+            if (!IsValidPrefix(prefix))
+            {
+                throw new ArgumentException("A rule needs a non-empty prefix.", nameof(prefix));
+            }
             _rules[prefix] = new ColorRule(prefix, colorName, isEnabled) { Library = library };
             Save();
         }
@@ -63,8 +79,8 @@
         }
 
         /// <summary>
-        /// The color of the enabled rule with the longest prefix the nickname starts with, from the rule's
-        /// library; null when no rule matches, the nickname is null or empty, or the color is missing.
+        /// The color of the enabled rule with the longest non-empty prefix the nickname starts with, from the
+        /// rule's library; null when no rule matches, the nickname is null or empty, or the color is missing.
         /// </summary>
         public ColorData GetAutoColor(string groupNickName)
         {
@@ -73,11 +89,17 @@
                 return null;
             }
             var rule = _rules.Values
-                .Where(r => r.IsEnabled && groupNickName.StartsWith(r.Prefix, StringComparison.Ordinal))
+                .Where(r => r.IsEnabled && IsValidPrefix(r.Prefix) && groupNickName.StartsWith(r.Prefix, StringComparison.Ordinal))
                 .OrderByDescending(r => r.Prefix.Length)
                 .FirstOrDefault();
             return rule != null && ColorStore.Instance.TryGetColorFromLibrary(rule.Library, rule.ColorName, out var color) ? color : null;
         }
+
+        /// <summary>
+        /// Whether a prefix can key a rule: a null prefix cannot be matched, and an empty one would match
+        /// every nickname.
+        /// </summary>
+        private static bool IsValidPrefix(string prefix) => !string.IsNullOrEmpty(prefix);
 
         private void Save()
         {
